In the Herkunft group, `TextToCode` answers with the row's DaCode when the row's Code is "0". `CodeToText` does not know about this: given that same value, it finds no matching Code and returns an empty string. A Herkunft text that has been turned into a value therefore cannot be turned back with the matching call, and a screen shows nothing where an origin was chosen. `CodeToText` should return the text for such values too. Values that already match a Code, empty values and all other groups must keep giving what they give today.

The two directions of the code lookup disagree for one group. Going from text to value, a Herkunft row whose Code is "0" is represented by its DaCode, and the comment there gives the example: Code 0 and DaCode 12 yield "12". Going back, `CodeToText` asks only for rows whose Code column equals the value. Nothing in it allows for the value being a DaCode, so the substitution is one-way.

Take that row and give it the text "Nord". Text to value gives "12". `CodeToText("12", "E_01")` then queries for Code 12, and if no row in the group has that Code, `temp` keeps its initial empty string and that is what comes back. With the new lines the first query still comes up empty, the second looks for DaCode 12 in the same group, finds the row with Code 0, and the result is "Nord".

I want the repair inside `CodeToText` and not in its callers. The screen that selects a boar's Herkunft already calls both `CodeToText` and `DacodeToText` on the same variable, which suggests that callers have to know which kind of value they hold. How it chooses between the two still has to be checked, but a lookup that understands the values its counterpart hands out spares each caller that knowledge. The signature stays the same, so nothing has to be recompiled against a different shape.

The simplest fallback would be to accept any row whose DaCode matches. That is too wide. A row with Code 7 and DaCode 12 is represented by "7", never by "12", so resolving "12" to its text would invent a meaning the forward direction does not give. I therefore filter the DaCode matches down to rows whose Code is "0". For that row `CodeToText("12", "E_01")` stays empty, as it is now, and `CodeToText("7", "E_01")` still finds it by Code.

The condition for the substitution now matters in two places, and they must not drift apart. I put it in one small private predicate, `UsesDaCode`, taking the code and the group, and give the "0" a named constant beside `Herkunft`. The forward direction asks the predicate where it used to compare inline, with the same outcome: "0" in the Herkunft group gives way to the DaCode, while "0" in any other group stands. The backward direction asks it for each candidate row. There I use `Convert.ToString` on the row's Code, because a row with no Code should just fail the filter and not throw in a lookup that returns an empty string today. That needs the `System` import.

Order matters when a value is ambiguous. If one Herkunft row has Code 12 and another has Code 0 with DaCode 12, the value "12" could mean either. The Code match is tried first and wins, so every value that resolves today resolves to the same text. The value alone cannot settle that clash, and I leave it. The same holds for "0" itself: if a row has Code 0, the first query answers as before and the fallback is never reached.

An empty value needs its own care. It most likely means that no Herkunft was recorded, yet a row with Code 0 and an empty DaCode would match it in the second query and put a text on the screen. I skip the fallback for null and empty values, so they only go through the Code query they go through now. Other groups skip it as well, so they run no extra query; only an unmatched, non-empty Herkunft value costs a second one.

A test should pin down the round trip for a Herkunft row with Code 0 and DaCode 12, and the ordinary case of a row found by its Code. It should also cover the precedence of a Code match over a DaCode match, the empty result for a DaCode whose row has a Code other than 0, the empty input, and a group such as "A_01" where a DaCode must still not resolve. The header comment mentions the Herkunft comparison only for `TextToCode`, so it has to describe both directions.

@@ -2,9 +2,11 @@
  * Maps between code values, their display text and their DaCode values within one code group, all
  * read from the valtedor_codes table of the main database. Every public lookup goes through
  * DRATENORCodes with a fixed column name. When no row matches it returns an empty string, and when
- * several rows match it takes the first. Callers pass the group as Ident, and TextToCode compares
- * it against the Herkunft constant.
+ * several rows match it takes the first. Callers pass the group as Ident. The Herkunft group is
+ * special: TextToCode may answer with a DaCode there, and CodeToText turns such a value back into
+ * its text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using syteVex.DatenModel;
@@ -40,6 +42,10 @@
 
         // Tierinformation
         public const string Herkunft = "E_01";
+        /// <summary>
+        /// A Herkunft row with this Code is represented by its DaCode instead.
+        /// </summary>
+        private const string HerkunftOhneCode = "0";
 
         // BCS
         public const string BCS = "B_CS";
@@ -55,12 +61,35 @@
             return ServiceLocator.Datenbank.GetConnectionDB().Query<valtedor_Codes>(sql, Ident, CodeValue);
         }
 
+        /// <summary>
+        /// Tells whether a row with this Code is represented by its DaCode. TextToCode and
+        /// CodeToText both rely on it, so that the two directions agree.
+        /// </summary>
+        private static bool UsesDaCode(string Code, string Ident)
+        {
+            return Ident == Herkunft && Code == HerkunftOhneCode;
+        }
+
+        /// <summary>
+        /// A row whose Code matches always wins. Only when there is none, a Herkunft value is also
+        /// looked up as the DaCode of a row with Code 0, which is what TextToCode returns for such
+        /// a row.
+        /// </summary>
         public static string CodeToText(string Code, string Ident)
         {
             var temp = "";
             var availablecodes = DRATENORCodes(Code, "Code", Ident);
             if (availablecodes.Count() > 0)
+            {
                 temp = availablecodes.First().Text.ToString();
+            }
+            else if (Ident == Herkunft && !string.IsNullOrEmpty(Code))
+            {
+                var dacodes = DRATENORCodes(Code, "DaCode", Ident)
+                    .Where(row => UsesDaCode(Convert.ToString(row.Code), Ident));
+                if (dacodes.Count() > 0)
+                    temp = dacodes.First().Text.ToString();
+            }
             return temp;
         }
     
@@ -83,7 +112,8 @@
 
                 // For the Herkunft group a Code of "0" gives way to the row's DaCode: a row with
                 // Code 0 and DaCode 12 yields "12". Other groups return "0" as it stands.
-                if (Ident == Herkunft && temp == "0")
+                // CodeToText reverses this.
+                if (UsesDaCode(temp, Ident))
 				{
 					temp = availablecodes.First().DaCode.ToString();
 				}
